The level list stores a base elevation, but nothing in its sizing or measuring logic uses it. Callers that work in absolute elevations must subtract the base themselves before sizing the stack, and they must add up level heights by hand to find where each level starts or where the stack ends. The list should size itself to an absolute top elevation and report level and top elevations measured from its base.

The class already has `BaseElevation`, which defaults to `FxValue.ZeroDistance`. It sits next to the other layout defaults, but `GetTotalHeight` and `CalculateLevels` work only in relative height: a stack measured from zero. So any code that positions bay levels in the world has to combine the two quantities itself. That arithmetic belongs to this list, because the list is what knows the order of the levels and how the node spacing turns each one into a height.

The level order is clear from `CalculateLevels`. Partial levels go in with `Items.Insert(0, ...)`, and the comments call that "below". Full levels are appended with `AddItem` and described as "on top". Index 0 is therefore the bottom. I plan three small members. `GetLevelElevations` walks `Items` in order and records a running elevation. It starts at `BaseElevation.Result(0)` and adds each `x.GetHeight(NodeSpacing).Result(0)`, the same per-level height that `GetTotalHeight` sums, so the two cannot disagree. `GetTopElevation` is the base plus `GetTotalHeight()`. `CalculateLevelsToElevation(topElevation)` forwards `topElevation - BaseElevation.Result(0)` to `CalculateLevels`.

I could instead give `CalculateLevels` an optional flag that reads the argument as absolute. I prefer not to, because a boolean that silently changes what a number means is easy to get wrong at call sites. A separately named method keeps `CalculateLevels` exactly as it is, and layout code like `BayLayoutOptions`, which builds its `LayoutLevels` with a plain `new LayoutLevelList()`, keeps compiling and behaving the same. Applying the base inside `CalculateLevels` itself would also be wrong: every existing caller that passes a relative height would shift as soon as someone set a non-zero base.

Here is an example with `NodeSpacing` at 0.5, `BaseElevation` at 1.0, and two levels of 4 and 1 nodes from the bottom up. Today the only figure available is `GetTotalHeight()` = 2.5. With the new members, the elevations come out as [1.0, 3.0] and the top elevation is 3.5. `CalculateLevelsToElevation(10.0)` does the same work as `CalculateLevels(9.0)`, including the early warning path: with a `LevelHeight` of 2, an elevation of 1.8 becomes a height of 0.8. That is below 1.0, so the list is cleared and the same warning is returned. When the base is zero, the elevation method and `CalculateLevels` are identical.

The edge cases are small. An empty list gives an empty elevation list, and its top elevation equals the base. A level with a null node count contributes whatever `GetHeight` yields for it, which is the same value `GetTotalHeight` uses. Tests should check three things: the elevations are ascending and the first one equals the base; the last elevation plus the top level's height equals `GetTopElevation()`; and sizing to an elevation with a non-zero base leaves `GetTopElevation()` within half a node spacing of the target.

@@ -38,6 +38,30 @@
 
         public double GetTotalHeight()
             => Items.Sum(x => x.GetHeight(NodeSpacing).Result(0));
+
+        /// <summary>
+        /// Returns the elevation of the bottom of each level, in list order from the bottom up,
+        /// starting at BaseElevation.
+        /// </summary>
+        public IReadOnlyList<double> GetLevelElevations()
+        {
+            var elevations = new List<double>();
+            var elevation = BaseElevation.Result(0);
+
+            foreach (var item in Items)
+            {
+                elevations.Add(elevation);
+                elevation += item.GetHeight(NodeSpacing).Result(0);
+            }
+
+            return elevations;
+        }
+
+        /// <summary>
+        /// Returns the elevation of the top of the stack, BaseElevation plus the total height.
+        /// </summary>
+        public double GetTopElevation()
+            => BaseElevation.Result(0) + GetTotalHeight();
 
         /// <summary>
         /// The target height is reached within half a node spacing. Returns a warning only when the
@@ -200,6 +224,14 @@
 
             return Result.Ok();
         }
+
+        /// <summary>
+        /// Sizes the levels so the top of the stack reaches the given absolute elevation. The
+        /// height to fill is measured from BaseElevation, with the same tolerance and warning as
+        /// CalculateLevels.
+        /// </summary>
+        public Result CalculateLevelsToElevation(double topElevation)
+            => CalculateLevels(topElevation - BaseElevation.Result(0));
     }
 
     #endregion
